The six event methods of the times-up popup each repeat the same state machine call and pick their own target node, so a slip or a change in how events are posted has to be found six times. Each target's posting should be stated once, with public methods and event names unchanged.

Each of the six public methods spells out a full `PostStateMachineEvent` call. The three `TimesUpPopup_` methods all post to `_timesUpPopup`, and the three `BtnClose_` methods all post to `_btnClose`. Only the event name really differs within each group, yet every body also restates the target. If posting to the popup ever needs to change, three bodies must change in step, and the same holds for the close button. A copied body that keeps the wrong node would still compile.

I want one private method per target, `PostPopupEvent` and `PostCloseButtonEvent`, each taking the event name. A single helper with a node parameter would save one more method, but every caller would still have to choose the node, which is the part I want stated once. It would also need a parameter type that suits both nodes. `_btnClose` is looked up as a `ButtonNode`, and I would have to check which shared type, if any, offers `PostStateMachineEvent`. Two helpers that use the fields directly avoid that question.

Behaviour stays the same. Today `TimesUpPopup_StaticTimesUp()` posts "staticTimesUp" to `_timesUpPopup`; afterwards it passes "staticTimesUp" to `PostPopupEvent`, which posts that string to the same node. `BtnClose_Up()` likewise still posts "up" to `_btnClose`. The helpers read the fields when they are called, as the bodies do now, so a node assigned in `InitializeComponents` is picked up in the same way. Calling a method while its node is null still fails at the post, just one stack frame deeper.

The public method names and signatures stay, and so does the way the popup is built, so `LevelRushFailPopupCommand` and the registration in `LevelRushModule` need no change. A test should pin down the pairing of method, node and event name for all six methods, because the compiler cannot catch a wrong string or a call to the wrong helper.

@@ -39,32 +39,32 @@
         /// </summary>
         public void TimesUpPopup_ShowTimesUp()
         {
-            this._timesUpPopup.PostStateMachineEvent("showTimesUp");
+            this.PostPopupEvent("showTimesUp");
         }
 
         public void TimesUpPopup_StaticTimesUp()
         {
-            this._timesUpPopup.PostStateMachineEvent("staticTimesUp");
+            this.PostPopupEvent("staticTimesUp");
         }
 
         public void TimesUpPopup_EmptyTimesUp()
         {
-            this._timesUpPopup.PostStateMachineEvent("emptyTimesUp");
+            this.PostPopupEvent("emptyTimesUp");
         }
 
         public void BtnClose_NoSoundHover()
         {
-            this._btnClose.PostStateMachineEvent("noSoundHover");
+            this.PostCloseButtonEvent("noSoundHover");
         }
 
         public void BtnClose_YesSoundHover()
         {
-            this._btnClose.PostStateMachineEvent("yesSoundHover");
+            this.PostCloseButtonEvent("yesSoundHover");
         }
 
         public void BtnClose_Up()
         {
-            this._btnClose.PostStateMachineEvent("up");
+            this.PostCloseButtonEvent("up");
         }
 
         protected override void InitializeComponents()
@@ -77,5 +77,15 @@
             this._btnClose = this._timesUpPopup.FindById<ButtonNode>("btnClose");
             base.InitializeComponents();
         }
+
+        private void PostPopupEvent(string eventName)
+        {
+            this._timesUpPopup.PostStateMachineEvent(eventName);
+        }
+
+        private void PostCloseButtonEvent(string eventName)
+        {
+            this._btnClose.PostStateMachineEvent(eventName);
+        }
     }
 }
